When a view event is being passed to the handlers for a view id, a handler that an earlier one has just unsubscribed is still called for that event. The same happens to handlers dropped by `ClearData` in the middle of an event. Code that has finished its teardown therefore still gets a callback. Once a handler is removed or dropped, it must not run again, even for the event in progress. Handlers added mid-event should still wait for the next one, including a handler removed and then added again. Order and `noClear` survival stay as they are.

`OnEventCallBack` takes the handler list for a view id, copies it into a new `List<ViewCallClass>` and calls `callBack` on every element of the copy. The copy has a good purpose: handlers can add or remove subscriptions while the loop runs without breaking the enumeration. The cost is that the loop knows nothing about what happened to the live list after the copy was made.

That cost shows up as a callback after unsubscription. `RemoveViewCallBack` takes the entry out of the live list and returns, and nothing records on the entry itself that it is gone. The running loop holds the same entry object in its copy, reaches it and calls it. A caller that removes its handler and then tears down whatever the handler uses is entitled to think no more calls will arrive, and here one still can.

The priority option makes this easy to hit. A priority handler runs ahead of the others, so it is the natural place for logic that closes something or switches state in response to an event, and that logic may unsubscribe handlers further down the list. The summary on `OnEventCallBack` describes the delay as applying to additions and removals alike. For additions that is reasonable. For removals I consider it the defect.

Take view id "2" with P added as a priority handler and H added normally, so the list is P, H. P calls `RemoveViewCallBack("2", H)` when it runs. Today the copy is P, H, the live list shrinks to P, and the loop still calls H with `view_id` "2". With the new behaviour H's entry is marked when it is removed, the loop sees the mark and skips it, and only P runs for that event.

`ClearData` has the same hole by a different route. It builds a new map from the `noClear` entries and replaces the old one, so the dropped handlers vanish from the map but remain in any copy a running loop holds. If a handler triggers `ClearData`, the ordinary handlers behind it still fire. I know of a joystick panel that subscribes to "2" without asking for `noClear`, so ordinary subscriptions of this kind do exist.

The fix is to put the state on the subscription. `ViewCallClass` gets a `removed` flag that starts false, `RemoveViewCallBack` and `ClearData` set it on the entries they discard, and `OnEventCallBack` checks it just before each call. The copy stays, because additions and removals during the loop still need a stable list to walk.

`ClearData` needs more than setting the flag on what it drops. At present it builds a fresh `ViewCallClass` for each survivor and copies the delegate across. With a flag on the entry, that would split one subscription into two objects: the one in the running loop's copy and the one in the new map. A later removal in the same event would mark only the new object, and the loop would go on to call the old one.

A second example shows why that matters. Id "2" holds A, B and C, where B and C are `noClear`. A runs, calls `ClearData`, then removes C. Today all three run, because the copy was made before any of this. If I only marked the dropped entries and kept rebuilding the survivors, C would still run, since the mark would land on its replacement. With the same objects carried into the new map, the removal marks the very entry the loop is about to reach, so A and B run and C does not.

Carrying the objects over is safe. The old map is cleared and replaced in the same method, so no two maps go on sharing an entry. Order is preserved because the survivors are still visited in list order, and an id with no `noClear` handlers still gets no list in the new map, since a list is only created when the first survivor turns up.

I considered leaving the entries alone and asking the live map, before each call, whether the delegate is still subscribed. It needs no flag, but it rescans the list for every handler and matches by delegate equality, so it cannot tell an old subscription from a new one that uses the same method. A handler removed and added again in the middle of an event would then be treated as never having left. I prefer the rule that a subscription ends when it is removed and that a new one starts with the next event.

That rule does change one case a caller could notice. Today a handler that is removed and added back while it is still waiting its turn receives the current event through its old entry. Afterwards it does not: the old entry is marked, and the new one is not in the copy. This follows from the existing treatment of additions, and I want it written on `AddViewCallBack` as well, because that is where someone doing a quick re-subscribe would look.

Nested events come out right without special handling. If a handler causes another event for the same id, the inner call makes its own copy of the current list, but both copies refer to the same entry objects. A removal during the inner event is therefore seen by the outer loop when it resumes. A handler that removes itself simply finishes its current call, because the flag is only read before a call starts.

I am leaving exceptions as they are: if a handler throws, the loop still stops and the exception goes on to whoever raised the event. Isolating handlers from each other would be a separate decision. Removing an unknown handler still does nothing, and a list emptied by removal still stays in the map.

The tests should pin down the order-sensitive cases. One has a priority handler remove a normal one and checks that the normal one records nothing for that event or the next. One calls `ClearData` from the first handler and checks that ordinary handlers behind it stay silent while `noClear` ones run, with the extra step of removing a `noClear` handler straight after. One removes and adds back a handler mid-event and expects its first call on the following event. The existing pattern of subscribing to "2", pushing events and unsubscribing afterwards should see no difference, because its removal happens between events.

@@ -2,8 +2,9 @@
  * Keeps a set of item containers, each a ViewPortData keyed by a string view id, and passes their
  * view events on to handlers registered for each id. Awake creates six containers, wires each one
  * to OnEventCallBack and registers it, and RegistContinerCallback can add more. When a container
- * raises an event, OnEventCallBack calls every handler entry stored for that id in viewCallBack,
- * and AddViewCallBack and RemoveViewCallBack maintain those lists. The query methods look a
+ * raises an event, OnEventCallBack calls the handler entries stored for that id in viewCallBack,
+ * skipping any that are removed while the event is being passed on. AddViewCallBack,
+ * RemoveViewCallBack and ClearData maintain those lists. The query methods look a
  * container up in packageDic and forward the call to it, returning null or 0 for an unknown id.
  * The ViewItem classes below are the item records these lookups return.
  */
@@ -35,6 +36,12 @@
         /// When true, ClearData keeps the entry; otherwise ClearData drops it.
         /// </summary>
         public bool noClear;
+        /// <summary>
+        /// Set once the entry has been taken out of viewCallBack by RemoveViewCallBack or
+        /// ClearData. A dispatch that still holds the entry in its copy of the list checks this
+        /// and skips it. It is never reset: adding the handler again creates a new entry.
+        /// </summary>
+        public bool removed;
         public OnViewCallBack callBack;
     }
 
@@ -125,34 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops every handler that was not added with noClear, then clears the data of each container.
+    /// When called from inside a handler, the dropped handlers that have not run yet are skipped
+    /// for the event in progress, while the noClear ones still receive it.
+    /// </summary>
     public void ClearData()
     {
-        // Builds a new map holding only the noClear entries, copied into fresh ViewCallClass
-        // objects in their original order. Ids left with no such entry disappear. Example: id "2"
-        // holding [A, B(noClear), C(noClear)] becomes [B, C].
+        // Builds a new map holding only the noClear entries, in their original order. Ids left
+        // with no such entry disappear. Example: id "2" holding [A, B(noClear), C(noClear)]
+        // becomes [B, C], and A is marked as removed.
         var dic = Allocator.CreateDictionary<string, List<ViewCallClass>>();
 
         foreach (var itr in this.viewCallBack)
         {
+            List<ViewCallClass> callbackList = null;
             for (int i = 0; i < itr.Value.Count; i++)
             {
-                if (itr.Value[i].noClear)
+                ViewCallClass viewCall = itr.Value[i];
+                if (!viewCall.noClear)
                 {
-                    List<ViewCallClass> callbackList;
-                    if (dic.ContainsKey(itr.Key))
-                    {
-                        callbackList = dic[itr.Key];
-                    }
-                    else
-                    {
-                        callbackList = new List<ViewCallClass>();
-                        dic.Add(itr.Key, callbackList);
-                    }
-                    ViewCallClass tempObj = new ViewCallClass();
-                    tempObj.noClear = true;
-                    tempObj.callBack = itr.Value[i].callBack;
-                    callbackList.Add(tempObj);
+                    viewCall.removed = true;
+                    continue;
                 }
+
+                if (callbackList == null)
+                {
+                    callbackList = new List<ViewCallClass>();
+                    dic.Add(itr.Key, callbackList);
+                }
+                // The same object moves to the new map. A running dispatch may hold it too, and a
+                // later RemoveViewCallBack has to mark the entry which that dispatch will check.
+                callbackList.Add(viewCall);
             }
         }
 
@@ -169,7 +180,9 @@
     /// <summary>
     /// Handlers are matched by delegate equality, so the same method on the same target cannot be
     /// added twice for one id. A repeat logs an error and leaves the existing entry unchanged,
-    /// keeping its original priority and noClear values.
+    /// keeping its original priority and noClear values. A handler added while an event is being
+    /// dispatched for the same id first runs on the next event, and that includes a handler which
+    /// was removed and added again during the dispatch.
     /// </summary>
     public void AddViewCallBack(string viewId, OnViewCallBack callback, bool priority = false, bool noClear = false)
     {
@@ -213,7 +226,8 @@
 
     /// <summary>
     /// Removes only the first matching entry. An unknown id or an absent handler does nothing, and
-    /// a list left empty stays in the map.
+    /// a list left empty stays in the map. The removal takes effect at once: if an event is being
+    /// dispatched and the handler has not run yet, it is not called for that event.
     /// </summary>
     public void RemoveViewCallBack(string viewId, OnViewCallBack callback)
     {
@@ -227,7 +241,10 @@
         {
             if (viewCallList[i].callBack == callback)
             {
-                viewCallList.Remove(viewCallList[i]);
+                // Marked before it leaves the list, because a running dispatch works on a copy and
+                // can only learn about the removal from the entry itself.
+                viewCallList[i].removed = true;
+                viewCallList.RemoveAt(i);
                 return;
             }
         }
@@ -236,7 +253,9 @@
     /// <summary>
     /// Fans one container's view event out to every handler subscribed under that id, in list
     /// order, so handlers added with priority run first. It iterates a copy of the list, so a handler
-    /// added or removed for the same id during dispatch takes effect from the next event.
+    /// added for the same id during dispatch takes effect from the next event. A handler removed
+    /// during dispatch, by RemoveViewCallBack or ClearData, is skipped if its turn has not come yet.
+    /// Example: with [P, H], if P removes H, only P runs.
     /// </summary>
     void OnEventCallBack(string viewId, ViewEventType eventType, string obj_index, string name)
     {
@@ -245,6 +264,11 @@
             List<ViewCallClass> viewCallList = new List<ViewCallClass>(viewCallBack[viewId]);
             foreach (var viewCall in viewCallList)
             {
+                // Checked right before each call, since any earlier handler may have removed this one.
+                if (viewCall.removed)
+                {
+                    continue;
+                }
                 viewCall.callBack(eventType, obj_index, name, viewId);
             }
         }
